Finding the colour of an agenda category gets slower the further down the table its label sits, and slowest for unknown labels. Make the lookup cost independent of table position, since drawing many appointments repeats it. Returned colours must stay the same; the category table may be assumed fixed at run time.

GetCategoryColor walks Categories from the top and runs an invariant-culture, case-insensitive Equals on every label until one matches. Culture-aware comparison is far dearer than an ordinal one, and a label that matches nothing pays for the entire table before it gets white. The method is probably called for each appointment while a calendar view is filled or painted, so the same scan is repeated for a table that is declared once.

I want a dictionary from label to colour, built once and keyed with StringComparer.InvariantCultureIgnoreCase, which applies the same equality rule as the present comparison. Switching the scan to an ordinal comparison would be cheaper per step, but it could change which strings match and would still be linear. Remembering recent answers would add mutable state for no gain over a complete index. Availability needs nothing: it is an array reached by position, and the day view reads entries 1 and 2 of it directly, so it stays as it is.

Three details need care. TryGetValue throws on a null key, whereas a null category today simply matches nothing and yields white, so null has to be tested first. The scan lets the earlier of two equal labels win, so the builder adds a label only if it is absent; a plain Add would instead make type initialisation fail on a duplicate. Static fields initialise in textual order, so the index has to be declared after Categories. One difference remains: Categories is a public array, and code that replaced its entries at run time would no longer affect the lookup. That seems unlikely, but callers should be checked for it.

With "Déjeuner", the last entry, the present loop compares every label before returning (176, 196, 222); the new lookup hashes the string once and returns the same colour. "catégorie ROUGE" gives (231, 161, 162) both ways. A test should pin those two, plus white for null, for an empty string and for an unknown label, and should check that every entry in Categories resolves to its own colour.

@@ -6,6 +6,7 @@
  * are the only source of instances.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace ZalsaRen.Common.Controls
@@ -18,16 +19,12 @@
         /// <summary> Retourne la couleur associée à une catégorie </summary>
         public static Color GetCategoryColor(string category)
         {
-            // Scans the table in declaration order and returns on the first match, so an earlier
-            // entry wins if two labels were ever equal.
-            foreach (AgendaColors color in Categories)
-            {
-                // The comparison uses the invariant culture and ignores case, so "catégorie ROUGE"
-                // matches "Catégorie rouge" and returns (231, 161, 162). A null category matches
-                // no entry and falls through to white.
-                if (color.Name.Equals(category, StringComparison.InvariantCultureIgnoreCase))
-                    return color.Color;
-            }
+            // The index compares with the invariant culture and ignores case, so "catégorie ROUGE"
+            // matches "Catégorie rouge" and returns (231, 161, 162). A null category is not a
+            // valid key and falls through to white.
+            Color color;
+            if (category != null && _categoryColors.TryGetValue(category, out color))
+                return color;
             // White is also the color of the "Aucune" entry, so an unknown label is drawn the same
             // as having no category.
             return Color.White;
@@ -111,6 +108,21 @@
             new AgendaColors(Color.FromArgb(176, 196, 222), "Déjeuner")
         };
 
+        // Index des couleurs par libellé, à déclarer après Categories dont son initialisation dépend
+        private static readonly Dictionary<string, Color> _categoryColors = BuildCategoryColors();
+
+        private static Dictionary<string, Color> BuildCategoryColors()
+        {
+            Dictionary<string, Color> colors = new Dictionary<string, Color>(StringComparer.InvariantCultureIgnoreCase);
+            foreach (AgendaColors color in Categories)
+            {
+                // An earlier entry wins if two labels were ever equal.
+                if (!colors.ContainsKey(color.Name))
+                    colors.Add(color.Name, color.Color);
+            }
+            return colors;
+        }
+
         // Tableaux de couleurs de disponibilité
         public static AgendaColors[] Availability = new AgendaColors[]
         {
